Clearing the touch screen calibration deletes the whole registry key, so every other setting stored under that key is lost too. If the key has subkeys, it fails outright. Clearing should remove only the calibration values and leave the key and its other settings in place.

The `CalibrationData` getter treats the key as shared storage. It reads every value under `CalibrationKeyName` but reports only those that are `byte[]` of length 4, and its comment says values of other types or lengths are skipped. `ClearCalibrationData` ignores that distinction. It calls `Registry.LocalMachine.DeleteSubKey(CalibrationKeyName, false)`, which removes the entire key. That wipes every unrelated value stored next to the calibration data. If the key has a subkey, `DeleteSubKey` throws instead of deleting anything.

The fix is to open the key writable and delete only the values the getter would report. I considered deleting every value in the key, but that would still destroy the unrelated settings. So I move the "4-byte binary" test into a small private helper, `IsCalibrationValue`. Both the getter and the clear method use it, so the two cannot disagree about what counts as calibration data. In the getter, the value is now read as an `object`, checked with the helper, and cast to `byte[]` for `BitConverter.ToUInt32`. Its output is unchanged.

Edge cases:
- A missing key must still not throw. `OpenSubKey(name, true)` returns null in that case, and I return early.
- Deleting values while looping is safe because `GetValueNames` returns an array snapshot.
- I use `DeleteValue(name, false)` so a value that disappears in between does not throw.
- The non-CE path still does nothing.

One behaviour does change for callers. After a clear, the key still exists, so `CalibrationData` returns an empty string rather than null. The getter's documentation already allows that case.

Example: the key holds `a` as 4 bytes and `b` as a string. Today, clearing deletes the key, and `CalibrationData` then returns null because `OpenSubKey` yields null. After the fix, `a` is deleted and `b` stays, and `CalibrationData` returns "". A test should pin down three things: non-calibration values survive, 4-byte binary values are gone, and a missing key does not throw.

@@ -36,10 +36,10 @@
 			  Array.Sort(names);
 			  foreach (string name in names)
 			  {
-				byte[] value = key.GetValue(name) as byte[];
+				object value = key.GetValue(name);
 				// Values of other types or lengths are skipped.
-				if (value != null && value.Length == 4)
-				  builder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1},", name, BitConverter.ToUInt32(value, 0));
+				if (IsCalibrationValue(value))
+				  builder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1},", name, BitConverter.ToUInt32((byte[])value, 0));
 			  }
 			}
 
@@ -66,9 +66,29 @@
 	{
 	  if (Environment.OSVersion.Platform == PlatformID.WinCE)  // Windows CE only so far
 	  {
-		// With false, a missing key does not throw. On other platforms this does nothing.
-		Registry.LocalMachine.DeleteSubKey(CalibrationKeyName, false);
+		// Only calibration values are removed; other settings under the key stay.
+		// A missing key does not throw. On other platforms this does nothing.
+		using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CalibrationKeyName, true))
+		{
+		  if (key == null)
+			return;
+		  foreach (string name in key.GetValueNames())
+		  {
+			if (IsCalibrationValue(key.GetValue(name)))
+			  key.DeleteValue(name, false);
+		  }
+		}
 	  }
+	}
+
+
+	/// <summary>
+	/// Returns true if the registry value is calibration data, i.e. a 4-byte binary value
+	/// </summary>
+	private static bool IsCalibrationValue(object value)
+	{
+	  byte[] bytes = value as byte[];
+	  return bytes != null && bytes.Length == 4;
 	}
 
 
